A run can only allow Steam Cloud saves from the command line. The Steam app it signs in to, the biome set new games default to and whether splash screens show are all fixed when the main menu is built, so trying another value means changing code. Let a run choose them with `-steamappid <number>`, `-biomeset <id>` (in any letter case) and `-showsplashscreens`. A missing or unusable value should give a warning and leave today's default in force. Runs without these arguments must start exactly as they do now.

BuildMainMenu fixes several start values in code. ShowSplashScreens is set to false, SteamAppID is set to cSteamAppID, which is 480, and DefaultBiomeSetID is the ID of the first biome file, or an empty string when there is none. None of these looks at how the run is started. Only one setting does: cloud saves are allowed when the command line holds cArgAllowSteamCloudSaves.

The Steam app is the clearest gap. The comment on cSteamAppID says that the game's own id is not in the tree, so 480 is all a run can sign in to. Somebody who has another id has to edit a constant and rebuild, and must then remember to put it back. A value that belongs to a run rather than to the source fits an argument well.

The biome set is a similar case. Taking index zero means that the order in which the files load decides the default, and nobody starting a run has a say. Splash screens are a plain on or off choice that is off for everyone. All three are start values that a person testing the game may want to vary between runs, so I treat them as one feature with one convention.

That convention already exists: a public cArg constant holding a lower-case name with a leading dash, looked up in Environment.GetCommandLineArgs. I follow it and do not bring in a settings file or environment variables, since a second mechanism beside the first would leave people guessing which one wins. Parameters on BuildMainMenu are another route, but Program.cs calls it with no arguments, so someone would still have to turn the command line into those parameters.

The cloud saves check becomes a call to HasArgument, which holds the same Array.IndexOf comparison. Its result for any command line is the same as before, including the exact, case-sensitive match on the argument name. Splash screens use the same helper, so ShowSplashScreens becomes true only when -showsplashscreens is present and stays false otherwise.

Two of the new settings carry a value, which the existing check has no notion of. ArgumentValue finds the name and returns the argument after it. It returns null when the name is absent, and that is the silent, ordinary case. When the name is the last argument, or is followed by an empty string or by something that starts with a dash, it warns and also returns null, so both callers treat a forgotten value as not given.

The dash rule matters for a line such as -biomeset -showsplashscreens. Without it, the second setting would be taken as the name of a biome set. With it, the biome set keeps its default with a warning, and the splash screens still show, because HasArgument searches the whole line independently. The price is that a biome set whose ID begins with a dash cannot be chosen this way, which I accept.

For the Steam app, -steamappid 1234 has no effect under the present lines: both WriteSteamAchievements and the SteamAppID field get 480. Under the new lines both get 1234. With -steamappid abc, uint.TryParse fails, a warning is logged and both get 480. I reject 0 in the same way, since it cannot name an app. A number too large for a uint also fails to parse and so falls back too.

It is important that the id is chosen once and held in a local that feeds both uses. The achievements are written for an app id, and the manager signs in with an app id; if the two differed, the manager would probably look for achievements under an app that has none written. One variable rules that out, and it also keeps a bad value from being warned about twice.

The choice stays inside the check that ASteamManager.Instance is null. A run whose host has already set up Steam keeps that manager, as the comment there says, so the argument is not read in that case. The same already holds for cloud saves, and I see no reason for the new setting to override a host when the old one does not.

For the biome set, suppose the files have the IDs Temperate and Arctic in that order. Today the default is Temperate whatever the command line says. With -biomeset arctic it becomes Arctic: I compare without regard to case because people type these by hand, but I return the ID as the file has it, since later lookups are probably exact. With -biomeset Desert nothing matches, the warning names the IDs that exist, and the default remains Temperate.

Falling back instead of stopping is deliberate. These are conveniences for starting a run, and a typing mistake should not prevent the menu from appearing, yet it must not pass silently either. With no biome files at all, the fallback is the empty string, just as now, and asking for a set then gives the warning with an empty list. I leave DefaultMapSizeID at Medium: checking a requested size needs the members of the map size type, and offering an unchecked value would be a poorer option than the others.

The comments have to follow. The summary on cSteamAppID says it is the app the run signs in to, which is true only when no other is named, so it gains that condition. The summary of BuildMainMenu should say that it reads the command-line settings. The constant itself keeps its name and its value, as does cArgAllowSteamCloudSaves, so code that refers to either is unaffected. Whether any other reader of start arguments objects to unfamiliar names still has to be checked, as does how the splash screens behave in a headless run.

Tests should first pin the unchanged case: with none of the new arguments, the app id is 480, splash screens are off and the default biome set is the first file's ID. GameWorldTests calls BuildMainMenu directly, so the process's own command line is what those tests get, and the new names are specific enough not to collide with a test runner's by chance. The given, missing and unusable values are best covered by starting the program with real arguments, including the biome ID in another letter case and a setting directly followed by another one.

@@ -23,11 +23,23 @@
         public const string cPrefabsRootName = "Prefabs";
         public const string cMenuCanvasName = "MainMenuCanvas";
 
-        /// <summary>The Steam app the run signs in to: Steam's shared test app (the game's own id is not in the tree).</summary>
+        /// <summary>
+        /// The Steam app the run signs in to unless cArgSteamAppID names another: Steam's shared test app
+        /// (the game's own id is not in the tree).
+        /// </summary>
         public const uint cSteamAppID = 480;
 
         /// <summary>Command-line setting: allow Steam Cloud saves (ASteamManager.AllowSteamCloudSaves).</summary>
         public const string cArgAllowSteamCloudSaves = "-allowsteamcloudsaves";
+
+        /// <summary>Command-line setting, followed by a number: the Steam app to sign in to instead of cSteamAppID.</summary>
+        public const string cArgSteamAppID = "-steamappid";
+
+        /// <summary>Command-line setting, followed by a biome set's ID (in any case): the default biome set.</summary>
+        public const string cArgBiomeSet = "-biomeset";
+
+        /// <summary>Command-line setting: show the splash screens (AApplicationState.ShowSplashScreens).</summary>
+        public const string cArgShowSplashScreens = "-showsplashscreens";
 
         private static GameObject s_PrefabsRoot;
 
@@ -41,6 +53,7 @@
         /// <summary>
         /// Builds the main-menu world as the scene would, and wakes it: Awake runs on every object
         /// (in creation order, ALogger first); Start and Update run with the frames that follow.
+        /// The run's command-line settings (the cArg constants) are read here.
         /// Returns the main-menu canvas.
         /// </summary>
         public static GameObject BuildMainMenu()
@@ -59,7 +72,8 @@
 
             GameObject appStateObj = CreateRoot("ApplicationState");
             AApplicationState appState = appStateObj.AddComponent<AApplicationState>();
-            appState.ShowSplashScreens = false;
+            // No splash screens, unless the run asks for them by its argument
+            appState.ShowSplashScreens = HasArgument(cArgShowSplashScreens);
             appState.IsAppFocused = true;
             appState.MapTestCycleLimit = 0;
             roots.Add(appStateObj);
@@ -71,14 +85,16 @@
             // has one (set up by its host) keeps it.
             if (ASteamManager.Instance == null)
             {
-                WriteSteamAchievements(cSteamAppID, LoadData("Data/Achievements"));
+                // The achievements are written for the same app the manager signs in to
+                uint steamAppID = ChooseSteamAppID();
+                WriteSteamAchievements(steamAppID, LoadData("Data/Achievements"));
                 // Steam Cloud saves are the game's build setting (off); a run allows them by its argument
-                if (Array.IndexOf(Environment.GetCommandLineArgs(), cArgAllowSteamCloudSaves) >= 0)
+                if (HasArgument(cArgAllowSteamCloudSaves))
                 {
                     ASteamManager.AllowSteamCloudSaves = true;
                 }
                 GameObject steamObj = CreateRoot("SteamManager");
-                steamObj.AddComponent<ASteamManager>().SteamAppID = cSteamAppID;
+                steamObj.AddComponent<ASteamManager>().SteamAppID = steamAppID;
                 roots.Add(steamObj);
             }
             if (AParadoxSDKManager.Instance == null)
@@ -122,7 +138,7 @@
             biomes.GeneratorXML = LoadData("Data/MapGenerators");
             biomes.DefaultMapSizes = ReadXml<List<ABiomeDataMapSizeInfo>>(LoadData("Data/MapSizes")) ?? new List<ABiomeDataMapSizeInfo>();
             biomes.DefaultMapSizeID = "Medium";
-            biomes.DefaultBiomeSetID = biomes.BiomeFiles.Count > 0 ? biomes.BiomeFiles[0].ID : "";
+            biomes.DefaultBiomeSetID = ChooseBiomeSetID(biomes.BiomeFiles);
             roots.Add(biomesObj);
 
             GameObject gameSettingsObj = CreateRoot("GameSettings");
@@ -676,6 +692,71 @@
             return assets;
         }
 
+        /// <summary>Whether the run was given the command-line setting.</summary>
+        private static bool HasArgument(string name)
+        {
+            return Array.IndexOf(Environment.GetCommandLineArgs(), name) >= 0;
+        }
+
+        /// <summary>
+        /// The value that follows the command-line setting, or null when the setting is not given. A
+        /// setting without its value (nothing or another setting follows) is warned of and gives null too.
+        /// </summary>
+        private static string ArgumentValue(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            int index = Array.IndexOf(args, name);
+            if (index < 0)
+            {
+                return null;
+            }
+            string value = index + 1 < args.Length ? args[index + 1] : "";
+            if (value.Length == 0 || value.StartsWith("-", StringComparison.Ordinal))
+            {
+                Debug.LogWarning("Start: " + name + " needs a value, the default is used");
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>The Steam app named by the run's argument, or cSteamAppID.</summary>
+        private static uint ChooseSteamAppID()
+        {
+            string value = ArgumentValue(cArgSteamAppID);
+            if (value == null)
+            {
+                return cSteamAppID;
+            }
+            if (!uint.TryParse(value, out uint appID) || appID == 0)
+            {
+                Debug.LogWarning("Start: " + value + " is no Steam app id, " + cSteamAppID + " is used");
+                return cSteamAppID;
+            }
+            return appID;
+        }
+
+        /// <summary>The biome set named by the run's argument, or the first one (empty when there is none).</summary>
+        private static string ChooseBiomeSetID(IList<ATextAssetWrapper> biomeFiles)
+        {
+            string defaultID = biomeFiles.Count > 0 ? biomeFiles[0].ID : "";
+            string wanted = ArgumentValue(cArgBiomeSet);
+            if (wanted == null)
+            {
+                return defaultID;
+            }
+            List<string> ids = new List<string>();
+            foreach (ATextAssetWrapper biomeFile in biomeFiles)
+            {
+                if (string.Equals(biomeFile.ID, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return biomeFile.ID;
+                }
+                ids.Add(biomeFile.ID);
+            }
+            Debug.LogWarning("Start: no biome set " + wanted + " (there are: " + string.Join(", ", ids) + "), the default is used");
+            return defaultID;
+        }
+
         private static T ReadXml<T>(TextAsset asset) where T : class
         {
             if (asset == null)
